The model base records a clearing setter for every call to its register methods, even when that same setter is already recorded. Derived property setters register themselves, so a bool, double or command property that is assigned repeatedly over a long session leaves a growing trail of identical entries, and cleanup runs through every one of them. A setter that is already recorded should count once, so cleanup calls it with null a single time. The order in which different properties are cleared must stay as it is, and existing derived classes must keep working without changes.

The register methods are pure accumulation today. RegisterBoolDestroyer and RegisterDoubleDestroyer both call Add on m_PropertyDestroyers, and RegisterCommandDestroyer does a plain += on m_CommandDestroyer. None of the three looks at what is already there. The comment above the double variant even says that each call appends an entry. The header says property setters in derived classes register their own clearing lambdas, so registration probably happens on assignment and not once per property, which makes repeated identical entries the normal case for any property that gets replaced.

The cost is twofold. The list and the multicast delegate hold on to more delegates for as long as the model lives, and teardown repeats work: the header describes cleanup as calling each recorded setter with null, and the engine part of the class does invoke m_CommandDestroyer(null). Once the first call has nulled a property, every further identical call has nothing left to dispose. It only runs the setter again, and depending on how that setter is written it may raise PropertyChanged again for a value that is already gone.

A concrete case: a bool property's setter A is registered, then a double property's setter B, then A again. Under the present lines m_PropertyDestroyers ends as A, B, A, and cleanup makes three calls. Under the new lines Contains finds A on the third registration and the list stays A, B, giving two calls. For commands, registering the same setter C twice gives an invocation list of two entries now, so one m_CommandDestroyer(null) runs C twice. With the new check the invocation list has one entry and C runs once.

Delegate equality is the right test for "the same setter". Two delegates compare equal when type, method and target match, and a lambda that captures only the model normally compiles to a method on that model, so each assignment produces a fresh but equal delegate. If a lambda also captures a local, it gets a new closure object per call, the targets differ, and it is appended as it is today. That is a missed saving and not a lost cleanup, which is the side I want to err on. I put this limit in the comment on the helper so nobody assumes more than it does.

I considered keying entries by property name through a caller-name attribute, which would also catch the closure case. But if a derived class registers two properties from its constructor, both calls would carry the same name and one setter would be dropped, leaving a value that is never disposed. Comparing only the method and ignoring the target has a similar flaw, because one lambda can legitimately be registered with different captured state. Equality never discards a setter that could do something different.

For commands, the tempting short form is to subtract the setter and add it again. That moves a repeated setter to the end, so registering C, D, C would clear D before C, whereas today C's first call comes first. Keeping the first position preserves the order in which distinct setters first run, for both kinds of storage. The command path therefore checks the invocation list and leaves an existing entry where it is.

Two details of the command path need care. A setter can itself be a combined delegate, and the merged invocation list contains its parts, never the combination, so I go through the parts and add only those that are missing. Adding null with += is a no-op today, while asking null for its invocation list would throw, so null has to return early to stay harmless. The field is also null until the first command setter arrives, and the lookup answers false in that case.

The check is a linear scan on each registration. With duplicates gone, the length follows the number of distinct setters, which should be small for a tool-setup model, so a separate set beside the list would be a second structure to keep in step for little gain. The signatures of the three register methods stay the same, and so do the types of m_PropertyDestroyers and m_CommandDestroyer, so derived classes and the engine part should need no change. The header and the comments on the fields and register methods have to state the new rule, since the old wording about appending becomes false.

Tests should use a small derived model that registers from its setters. I would assign one bool property several times and check that its setter receives null once at cleanup, then do the same for a double and a command. Another case should register A, B, A and confirm that A still clears before B. The remaining ones worth pinning are two distinct setters both surviving, a combined command setter registered twice running each part once, and a null command setter leaving the model untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies notification plumbing and teardown bookkeeping for the managed model over a native
  * tool-setup object. Property setters in derived classes register their own clearing lambdas.
- * Command setters merge into one multicast delegate; bool and double setters append to a shared
- * list. At cleanup each one is called with null, which nulls the property, raises PropertyChanged
+ * Command setters merge into one multicast delegate; bool and double setters go into a shared
+ * list. Registering an equal setter again changes nothing: it keeps the place it got first, so
+ * assigning a property repeatedly does not lengthen the teardown.
+ * At cleanup each one is called with null, which nulls the property, raises PropertyChanged
  * and disposes the replaced value. RawNativeModel reads the pointer through the handle's get() on
  * every access.
  */
@@ -21,10 +23,14 @@
   protected readonly ToolSetupHandle m_spNativeModel;
   private readonly ToolSetupObserverHandle m_spModelObserverImpl;
   private bool m_IsDisposed;
+  /// <summary>
+  /// The registered command setters, each one once, in the order of first registration. Null
+  /// until the first one arrives.
+  /// </summary>
   private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
   /// <summary>
   /// Holds EditableBoolViewModel and EditableDoubleViewModel setters side by side as untyped
-  /// delegates.
+  /// delegates, each one once, in the order of first registration.
   /// </summary>
   private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -60,19 +66,50 @@
     m_ErrorsChanged?.Invoke(sender, args);
   }
   public unsafe IToolSetup* RawNativeModel => m_spNativeModel.get();
+  /// <summary>
+  /// Records the setter that clears a bool property at cleanup. Registering an equal setter
+  /// again, as on a later assignment, has no effect.
+  /// </summary>
   protected void RegisterBoolDestroyer(Action<EditableBoolViewModel> setter){
-    m_PropertyDestroyers.Add(setter);
+    AddPropertyDestroyer(setter);
   }
   /// <summary>
-  /// Each call appends an entry, and nothing shown removes one before cleanup.
+  /// Follows the same rule as for bool setters, with the same list behind it.
   /// </summary>
   protected void RegisterDoubleDestroyer(Action<EditableDoubleViewModel> setter){
-    m_PropertyDestroyers.Add(setter);
+    AddPropertyDestroyer(setter);
   }
+  /// <summary>
+  /// Merges the setter into the command delegate, leaving out any part that is already in it.
+  /// </summary>
   protected void RegisterCommandDestroyer(Action<System.Windows.Input.ICommand> setter){
-    m_CommandDestroyer += setter;
+    if(setter == null){
+      // Merging null into the delegate changes nothing.
+      return;
+    }
+    foreach(Delegate part in setter.GetInvocationList()){
+      if(!IsCommandDestroyerRegistered(part)){
+        m_CommandDestroyer += (Action<System.Windows.Input.ICommand>)part;
+      }
+    }
   }
   public void RaiseErrorsChanged(string propertyName){
     raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
   }
+  /// <summary>
+  /// Appends a bool or double setter unless an equal one is present. Delegates are equal when
+  /// type, method and target match, as for a lambda that captures only the model. A lambda that
+  /// also captures a local gets a new target per call and is appended each time.
+  /// </summary>
+  private void AddPropertyDestroyer(Delegate setter){
+    if(!m_PropertyDestroyers.Contains(setter)){
+      m_PropertyDestroyers.Add(setter);
+    }
+  }
+  private bool IsCommandDestroyerRegistered(Delegate setter){
+    if(m_CommandDestroyer == null){
+      return false;
+    }
+    return Array.IndexOf(m_CommandDestroyer.GetInvocationList(), setter) >= 0;
+  }
 }
